The section built for internet fax SMTP settings always hides five of its lists: 5011, 5085, 10200, 60386 and 60422. A caller that wants one of them on screen, for instance on a service page, has to dig through the finished section and flip the entity itself. Let whoever creates the builder say, by property id, which of these lists should be visible. Without such a request all five stay hidden, and the builder can still be created with no arguments. Asking for an id that the section does not hide, or passing null, should fail at once with an argument exception.

InitSectionEntity creates five list entities and sets IsInvisible to true on each one unconditionally: 5011, 5085, 10200, 60422 and 60386. Nothing a caller supplies can influence that. The only input is the MultiSetStyle parameter, and the header comment states plainly that it is ignored. So a page that wants one of these lists visible has no way to ask for it.

Two of the five make the gap stand out. 60422 has ValuesPropertyId 2157574 and 60386 has 2157538, so both already name a source for their values although they are never displayed. The existing comment points at exactly this contrast, since 10200 is hidden with only an access id. Those two look ready to be shown, and the single obstacle is a hard-coded true.

The workaround today is to take the finished SectionEntity, find the right entity and change its flag afterwards. That makes the caller depend on how the section stores its properties, and it scatters knowledge of what this section hides over other places. The builder is where the decision to hide is made, so the choice to reveal belongs there too.

I considered giving MultiSetStyle a meaning, because it is a boolean that already arrives and goes unused. I reject that. Callers probably pass true today for reasons of their own, and they would suddenly get different sections. Its name also suggests something about setting several devices at once, which has nothing to do with revealing individual lists. The method signature comes from ISectionEntityBuilder, so I do not want to widen that either.

That leaves the construction of the builder. I add a constructor taking property ids as a params array, which reads naturally at the call site: new IFaxSmtpSectionEntBuilder(60386) says which list is wanted. A single boolean that reveals everything would be shorter, but it would force a caller interested in 60386 to display 5011, 5085 and 10200 as well. Those three carry no ValuesPropertyId here, and whether such a list draws useful choices depends on ListPropertyEntity, which still has to be checked before anyone reveals them on a real page.

The class has no declared constructor at the moment, so it gets a public parameterless one for free. Declaring any constructor takes that away, and a params constructor is not a substitute when something creates builders by reflection, which is probable for a family of classes behind one interface. I therefore write the parameterless constructor out and let it start with an empty array of shown ids. Source code that says new IFaxSmtpSectionEntBuilder() binds to it in preference to the params form.

Ids need checking, because a mistyped number would otherwise do nothing and the caller would be left wondering why the list stays away. I keep the five hidden ids in a static array, HiddenPropertyIds, and throw an ArgumentException naming the offending id when a requested one is not among them. That also refuses ids of lists that are visible anyway, which is right: such a request shows a misunderstanding of the section. A null array gets an ArgumentNullException. Naming the same id twice is harmless, since the lookup only asks whether it is present.

The constructor stores a clone of the array rather than the array itself. With a params parameter a caller may hand over an array it still owns, and changing that array later would slip past the check and alter what a subsequent InitSectionEntity call produces. Cloning at most a handful of integers costs nothing worth weighing, and the field can then be readonly and trusted.

A small private method, IsHidden, answers whether an id is missing from the shown ids, and each of the five assignments uses its result in place of true. Take new IFaxSmtpSectionEntBuilder() first: the shown array is empty, Array.IndexOf gives -1 for 60386, -1 is below 0, and IsInvisible becomes true, the same value the present assignment gives. The other four come out true by the same route.

Now take a builder created with 60386. The present class has no constructor that accepts an argument, so this does not even compile, and the list is invisible in every section it builds. With the new constructor the id passes the check, IndexOf returns 0 for it, and listPropertyEntity12.IsInvisible is set to false, while 60422 still yields -1 and stays hidden. Passing 60400 instead finds no match in HiddenPropertyIds and throws before any section is built.

Only visibility varies. All five entities are still created and still handed over in the array, with 60386 ahead of 60422 at the end, so anything that looks for them by position or id finds them whether or not they are displayed. Access ids and values ids are untouched as well. I considered moving a revealed list to a more prominent position, but that would make the order depend on the options, and nobody needs that to get the list on screen. The comments that call these lists simply hidden need to say that this is the default, and the file needs a using for System to reach Array and the exception types.

A test should pin down the default first: a builder made without arguments marks all five lists invisible. Next, for each of the five ids in turn, a builder given that id makes just that list visible and leaves the other four hidden, which also catches a wrong literal in one of the IsHidden calls. After that come the refusals, with an id outside the five and with null, and a case that alters the passed array after construction and expects the built section not to care. The ids now stand both in HiddenPropertyIds and at the assignments, so the per-id case is the one that keeps the two in step.

@@ -4,8 +4,11 @@
  * way as in the POP3 user builder: hidden 5011 and 5085, the 60405 list with access id -2, then
  * hidden 10200. Its own track bars, plain and list properties follow, and it ends with the hidden
  * 60386 and 60422 lists. Creation order and array order differ, so the array alone fixes the
- * sequence. MultiSetStyle is ignored.
+ * sequence. MultiSetStyle is ignored. The five hidden lists are hidden by default only: a caller
+ * can name the ones it wants visible when it creates the builder. Their place in the array is the
+ * same either way.
  */
+using System;
 using Device.Controllers.DeviceController;
 using Device.Services.DeviceConnection;
 using Device.Services.DeviceInfoPolling;
@@ -15,6 +18,42 @@
 {
   public class IFaxSmtpSectionEntBuilder : ISectionEntityBuilder
   {
+    // Every list this section hides by default. Each id here has a matching IsHidden call in
+    // InitSectionEntity; keep the two in step.
+    private static readonly int[] HiddenPropertyIds = new int[5]
+    {
+      5011,
+      5085,
+      10200,
+      60386,
+      60422
+    };
+
+    // Ids out of HiddenPropertyIds that the caller wants visible; empty by default.
+    private readonly int[] shownPropertyIds;
+
+    // Leaves all five lists hidden. Declared explicitly because the constructor below would
+    // otherwise take the implicit parameterless one away.
+    public IFaxSmtpSectionEntBuilder()
+    {
+      this.shownPropertyIds = new int[0];
+    }
+
+    // Makes the given lists visible and leaves the rest of the five hidden. Only ids that this
+    // section hides are accepted, so that a mistyped id does not pass unnoticed.
+    public IFaxSmtpSectionEntBuilder(params int[] shownPropertyIds)
+    {
+      if (shownPropertyIds == null)
+        throw new ArgumentNullException("shownPropertyIds");
+      foreach (int propertyId in shownPropertyIds)
+      {
+        if (Array.IndexOf<int>(HiddenPropertyIds, propertyId) < 0)
+          throw new ArgumentException("Property " + propertyId + " is not hidden in this section.", "shownPropertyIds");
+      }
+      // Copied so that later changes to the caller's array cannot bypass the check above.
+      this.shownPropertyIds = (int[]) shownPropertyIds.Clone();
+    }
+
     public SectionEntity InitSectionEntity(bool MultiSetStyle)
     {
       SectionEntity sectionEntity = new SectionEntity();
@@ -25,10 +64,10 @@
       sectionEntity.AddCondition(sectionCondition);
       ListPropertyEntity listPropertyEntity1 = new ListPropertyEntity(5011);
       listPropertyEntity1.PropertyAccessID = 1053658;
-      listPropertyEntity1.IsInvisible = true;
+      listPropertyEntity1.IsInvisible = this.IsHidden(5011);
       ListPropertyEntity listPropertyEntity2 = new ListPropertyEntity(5085);
       listPropertyEntity2.PropertyAccessID = 1053661;
-      listPropertyEntity2.IsInvisible = true;
+      listPropertyEntity2.IsInvisible = this.IsHidden(5085);
       // 60405 is both the condition and a list in the section; its access id is -2 rather than a
       // positive id.
       ListPropertyEntity listPropertyEntity3 = new ListPropertyEntity(60405);
@@ -73,17 +112,17 @@
       trackBarPropertyEntity3.PropertyAccessID = 1109097;
       ListPropertyEntity listPropertyEntity10 = new ListPropertyEntity(10200);
       listPropertyEntity10.PropertyAccessID = 1058776;
-      listPropertyEntity10.IsInvisible = true;
-      // Hidden yet given a ValuesPropertyId, like 60386 below; 10200 above is hidden with only an
-      // access id.
+      listPropertyEntity10.IsInvisible = this.IsHidden(10200);
+      // Hidden by default yet given a ValuesPropertyId, like 60386 below; 10200 above has only an
+      // access id, even when the caller asks for it to be visible.
       ListPropertyEntity listPropertyEntity11 = new ListPropertyEntity(60422);
       listPropertyEntity11.PropertyAccessID = 1108998;
       listPropertyEntity11.ValuesPropertyId = 2157574;
-      listPropertyEntity11.IsInvisible = true;
+      listPropertyEntity11.IsInvisible = this.IsHidden(60422);
       ListPropertyEntity listPropertyEntity12 = new ListPropertyEntity(60386);
       listPropertyEntity12.PropertyAccessID = 1108962;
       listPropertyEntity12.ValuesPropertyId = 2157538;
-      listPropertyEntity12.IsInvisible = true;
+      listPropertyEntity12.IsInvisible = this.IsHidden(60386);
       // Twenty initializers must match the declared length; 60386 (listPropertyEntity12) comes
       // before 60422 (listPropertyEntity11) here, the reverse of their creation order.
       sectionEntity.AddProperties(new PropertyEntity[20]
@@ -111,5 +150,12 @@
       });
       return sectionEntity;
     }
+
+    // True unless the caller asked for this list to be visible. Meant only for the ids in
+    // HiddenPropertyIds; the other properties of the section are always visible.
+    private bool IsHidden(int propertyId)
+    {
+      return Array.IndexOf<int>(this.shownPropertyIds, propertyId) < 0;
+    }
   }
 }
